The state lookup treats yid and yidType as optional, but the defaults "05" and "Y" apply only when the parameter is missing altogether. A request that sends yid empty, or with no ASCII letter or digit in it, asks for a table name with no suffix. A blank yidType is compared as it stands, so the reply is most likely empty even for a submitted report. Both parameters should fall back to their usual defaults whenever they carry nothing usable, including only spaces. Usable values, and the handling of tid, gid and uid, must stay as they are.

The action reads two optional parameters, yid and yidType. Each starts from a literal default, "05" and "Y", and is overwritten whenever the request value is not null. That null test is the whole decision, and it is too narrow: a form field or query string entry that is present but empty arrives as an empty string, not as null. So the default is thrown away and replaced by nothing.

For yid there is a second way to lose the default. After the null test the value goes through a replacement that keeps only ASCII letters and digits, and nobody looks at the result afterwards. A value such as "--" is not null and not empty, yet it is empty once cleaned. Since yid is appended to "select State from RptUnitSubmitY", an empty result makes the query ask for the bare name RptUnitSubmitY. Probably no such table exists, in which case the database raises an error and the caller gets a failure instead of a state.

For yidType the failure is quieter. The filter compares YidType with @yidType, so a blank value looks for rows whose type is blank. There are probably none, and the header says that an empty body is written when there is no row. The caller then cannot tell a report that has no state from a report whose type was simply sent blank, and a report in state 3 would look as if it had never been touched.

Take a request with yid="" and yidType="Y". Today yid becomes "", stays "" through the replacement, and the table is RptUnitSubmitY. With the new lines the cleaned value is still "", but it is then found blank and becomes "05", so the table is RptUnitSubmitY05, exactly as if yid had been left out. Take also yid="05" and yidType="". Today the filter value is "", and with the new lines it is "Y". A request with yid="06" and yidType="Y" ends with the same two values before and after.

The order matters for yid. Widening the existing test to catch empty strings before the cleaning would repair yid="" but leave "--" broken, because that value only turns empty later. So I clean first and choose the default last. The cleaning then has to accept a missing parameter, since Regex.Replace throws on a null input. Appending "" to the request value turns null into the empty string, and the fallback after it covers the missing and the blank case in one step.

Both parameters need the same rule, so I put it in one small private method, ValueOrDefault, and give the two literals names as private constants. The method treats null, empty and all-space values as blank and otherwise returns the value untouched. I deliberately do not return a trimmed value: trimming is used only to decide whether there is anything there, so a non-blank yidType reaches the filter exactly as it was sent. I compare against "" after Trim because that works on every version of the framework this project may target.

I considered rejecting blank values with an error instead. That would be stricter, but the action already chooses to be lenient when these parameters are absent, and a blank field says no more than an absent one. The three identifiers tid, gid and uid are a different matter. They have no sensible default, they call ToString directly on the request value, and I leave them alone.

One assumption deserves a check: that no row is stored with a blank YidType on purpose. If such rows existed, a caller could reach them today by sending yidType empty, and after this change that request would be answered for "Y". Since "Y" is already what an absent yidType means, I think blank types are unlikely to be real data, but a quick look at the tables would settle it.

A test should pin the outcome for yid absent, empty, "  ", "--" and "06", expecting the suffix "05" for the first four and "06" for the last. For yidType it should cover absent, empty and "  ", all giving "Y", plus some other non-blank type that passes through unchanged. Against a database, the clearest check is one row of type "Y" with state 3 in the "05" table: every blank combination should then write "3", the same body as a request that omits both parameters. The response still finishes through Response.End, so such a test has to allow for the request being aborted there.

@@ -3,6 +3,9 @@
  * RptUnitSubmitY for the given tid, gid, uid and yidType. When there is no row or no value, an
  * empty body is written. DealSubmitAction sets the states 1, 2 and 3, and ShowCellDocAction
  * inserts 0.
+ *
+ * yid and yidType are optional. When one of them is missing, or is sent with nothing usable in it,
+ * the request is answered for the default yid or the default yidType.
  */
 using System;
 using System.Web;
@@ -20,6 +23,12 @@
     /// </summary>
     class GetStateAction : SolraDex.ezWeb.Controller.Action
     {
+        // Used when the request has no yid, or one without any letter or digit.
+        private const String DEFAULT_YID = "05";
+
+        // Used when the request has no yidType, or a blank one.
+        private const String DEFAULT_YID_TYPE = "Y";
+
         public override SolraDex.ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response,
                                                                      SolraDex.ezWeb.Action.ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping)
         {
@@ -27,23 +36,18 @@
             String tid = request["tid"].ToString();
             String gid = request["gid"].ToString();
             String uid = request["uid"].ToString();
-            String yid = "05";
-            if (request["yid"] != null)
-            {
-                yid = request["yid"].ToString();
-            }
-            // yid is part of the table name, so only ASCII letters and digits are kept.
-            yid = System.Text.RegularExpressions.Regex.Replace(yid, "[^0-9A-Za-z]", "");
+            // yid is part of the table name, so only ASCII letters and digits are kept. A missing
+            // yid is cleaned as the empty string, because null plus "" is the empty string.
+            String yid = System.Text.RegularExpressions.Regex.Replace(request["yid"] + "", "[^0-9A-Za-z]", "");
+            // The default is chosen after the cleaning, which can itself leave nothing over.
+            yid = ValueOrDefault(yid, DEFAULT_YID);
 
-            String yidType = "Y";
-            if (request["yidType"] != null)
-            {
-                yidType = request["yidType"].ToString();
-            }
+            String yidType = ValueOrDefault(request["yidType"], DEFAULT_YID_TYPE);
 
             System.Data.SqlClient.SqlConnection conn =
                 new System.Data.SqlClient.SqlConnection(ReportConstant.DATASOURCE_CONNECTION);
-            // Every value in the filter is a parameter.
+            // Every value in the filter is a parameter. yid and yidType are never blank here, so the
+            // table name always has its suffix and the filter always has a type.
             String sqlconn = " tid=@tid and Gid=@gid and Uid=@uid and YidType=@yidType";
             System.Data.SqlClient.SqlDataAdapter myEncoders1 =
                 new System.Data.SqlClient.SqlDataAdapter("select State from RptUnitSubmitY" + yid
@@ -70,5 +74,17 @@
             response.End();
             return mapping.FindForward("success");
         }
+
+        /// <summary>
+        /// Returns value unchanged, or defaultValue when value is null, empty or only spaces.
+        /// </summary>
+        private static String ValueOrDefault(String value, String defaultValue)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
